When the callback contact detail is asked to show an interaction that carries no attributes, it leaves everything as it was. The callback rows and the frame and header colors of the previously shown interaction stay in place, so an agent can read one customer's callback data as if it belonged to another contact. Such an interaction should show no callback rows, as an empty list rather than a missing one, and should use the static colors the view starts with. Bound colors must refresh in that case too. Interactions that do carry attributes should display exactly as they do today.

CreateDetailDocument does all its work inside two nested null checks, one on InteractionAttributes and one on its AllAttributes. When either is null the method simply ends. The comment above the checks says so openly: the previous rows and options remain. That is harmless on a fresh view model, but wrong as soon as the same instance has already shown something, because the caller has asked for a different interaction and the model still holds the answer for the old one.

Take an instance that first receives an interaction whose attributes yield three callback rows and a contextual set of options with a red frame. It then receives one whose InteractionAttributes is null. Under the present lines ListOfCaseData still holds the three rows, FrameColor still returns red, and neither color notice is raised. With the change, the second call leaves ListOfCaseData empty, FrameColor returns the brush from the static options, and both color notices go out. A third call with attributes then builds rows and options for that interaction as usual.

The colors matter as much as the rows. They are chosen through a config manager looked up from the interaction's own attributes, so keeping them means applying one interaction's configuration to another. The constructor already keeps the static options in callbackOptionsStatic, separately from callbackOptions, so the right fallback is at hand and needs no new lookup. I prefer it to CallbackOptions.Default, which the existing comment names as the result when attributes exist but no contextual manager is found. Without attributes, the view is back where it started, and the static options are what it starts with.

For the rows I assign a new empty list rather than null. A consumer that enumerates or counts the rows then needs no special case. I also prefer this to clearing the existing list in place, since that would alter a collection that CallbackHelper handed out and that something else may still hold. The visible consequence is that even a first call without attributes now leaves an empty list behind, where the rows property is otherwise untouched by that call.

The shape I settle on is a single condition with two branches, with the two color notices after both. Each branch sets the rows and then the options, and the notices follow in the same order as now, header foreground first and frame second. Resetting everything at the top of the method and then filling it in would be shorter, but it would publish an empty list for an instant on every ordinary call, and bound views would probably redraw twice. Two branches avoid that.

For an interaction with attributes nothing moves: the conversion, the row building, the contextual lookup and the options replacement run in their present sequence. If the lookup throws, the new rows have already been assigned, just as today. An AllAttributes collection that exists but is empty still counts as having attributes and still goes through CallbackHelper. A null interactionContent still fails on the first property access, and I leave that alone because it is a caller's mistake and not this problem.

Three other comments describe when the static options apply, or what the method does: the one at the top of the file, the one in the constructor and the one in the FrameColor getter. The latter two say or imply that the static options are over once CreateDetailDocument has run or has supplied contextual ones. That stops being the full story, so they need to mention the return to the static options. The overview should mention the empty list as well.

A test should call the method with attributes and then with InteractionAttributes null, and again with only AllAttributes null, checking for an empty list, the static brushes and both color notices each time. It should also confirm that a later interaction with attributes gets its own rows and colors. CallbackModule registers the class against its interface with a plain RegisterType, so each resolve probably yields a new instance; how often one instance is reused for several interactions still has to be checked in the hosting view, but the method should be right either way.

@@ -4,7 +4,8 @@
  * view in read-only form. It starts with options read through the "StaticCaseData" config manager.
  * CreateDetailDocument converts the interaction's attributes, builds the rows through
  * CallbackHelper, and replaces the options with ones from a contextual config manager, raising
- * change notices so bound colors refresh. The editing members required by the interface do nothing
+ * change notices so bound colors refresh. For an interaction without attributes it sets an empty
+ * list and goes back to the static options. The editing members required by the interface do nothing
  * here, IsCaseDataListValid always reports true, and each instance gets a sequential Id.
  */
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
             this.container = container;
 
 
-            // These static options stay in effect until CreateDetailDocument supplies contextual
-            // ones.
+            // These static options are in effect until CreateDetailDocument supplies contextual
+            // ones, and again whenever it is given an interaction without attributes.
             configManagerStatic = configManager.CreateConfigManager("StaticCaseData");
             callbackOptionsStatic = CallbackOptions.CreateNewInstance(configManagerStatic);
             this.callbackOptions = callbackOptionsStatic;
@@ -92,8 +93,9 @@
         {
             get
             {
-                // The brush comes from whichever options are current, the static ones until
-                // CreateDetailDocument has run.
+                // The brush comes from whichever options are current: the static ones until
+                // CreateDetailDocument has run and for an interaction without attributes,
+                // otherwise the ones found for the interaction.
                 return callbackOptions.CallbackInformationFrameColor;
             }
         }
@@ -135,28 +137,32 @@
         /// <param name="interactionContent">Content of the interaction.</param>
         public void CreateDetailDocument(IIWInteractionContent interactionContent)
         {
-            // When the attributes or their AllAttributes are null, nothing happens, and the
-            // previous rows and options remain.
-            if (interactionContent.InteractionAttributes != null)
-            {
-                if (interactionContent.InteractionAttributes.AllAttributes != null)
-                {
-                    // CallbackHelper expects the enterprise KeyValueCollection, so the attributes
-                    // are converted first.
-                    var callbackAttributes = Torravan.Enterprise.Commons.Collections.KeyValueCollectionHelper.ConvertToEnterpriseKeyValueCollection(interactionContent.InteractionAttributes.AllAttributes);
-
-                    this.ListOfCaseData = CallbackHelper.GetCallbackInformationToDisplay(callbackAttributes);
-
-                    // If no contextual config manager is found, GetCallbackOptions returns
-                    // CallbackOptions.Default.
-                    IConfigManager configManager = ModelHelper.GetContextualConfigManager(container, callbackAttributes);
-                    callbackOptions = CallbackHelper.GetCallbackOptions(container, configManager);
-                    // Both brush getters read callbackOptions, which was just replaced, so
-                    // bindings must re-read them.
-                    OnPropertyChanged("HeaderForegroundColor");
-                    OnPropertyChanged("FrameColor");
-                }
-            }
+            var interactionAttributes = interactionContent.InteractionAttributes;
+            if (interactionAttributes != null && interactionAttributes.AllAttributes != null)
+            {
+                // CallbackHelper expects the enterprise KeyValueCollection, so the attributes
+                // are converted first.
+                var callbackAttributes = Torravan.Enterprise.Commons.Collections.KeyValueCollectionHelper.ConvertToEnterpriseKeyValueCollection(interactionAttributes.AllAttributes);
+
+                this.ListOfCaseData = CallbackHelper.GetCallbackInformationToDisplay(callbackAttributes);
+
+                // If no contextual config manager is found, GetCallbackOptions returns
+                // CallbackOptions.Default.
+                IConfigManager configManager = ModelHelper.GetContextualConfigManager(container, callbackAttributes);
+                callbackOptions = CallbackHelper.GetCallbackOptions(container, configManager);
+            }
+            else
+            {
+                // Rows and options of a previously shown interaction must not be taken for
+                // those of this one. The old list is replaced, not cleared, as others may hold it.
+                this.ListOfCaseData = new List<CaseData>();
+                callbackOptions = callbackOptionsStatic;
+            }
+
+            // Both brush getters read callbackOptions, which was just replaced, so bindings
+            // must re-read them.
+            OnPropertyChanged("HeaderForegroundColor");
+            OnPropertyChanged("FrameColor");
         }
 
         /// <summary>
